The page list in the configurator's settings is flattened by hand: each parent page is added, then its Children are copied in right after it. This only covers one level of nesting. A page added under GPRS or Scenarios would never reach the flat list, and nothing would report it. Forgetting the copy after a new parent drops its pages too. The flat list should come from the page tree itself, include pages at any depth, and keep today's order and count. The top-level pages should also be available on their own, in display order, for anything that shows them as a tree.

Today the static constructor keeps one list, `controls`, and fills it as it goes. It adds `systemSettings`, builds `gsmSettingsNode` with three children, adds the node and then calls `controls.AddRange(gsmSettingsNode.Children)`. It does the same for `features` and its five children. Finally it adds `io` and, in the WPF build, `fms`. The order of statements carries the structure. The flat list is right only because every AddRange comes after its AddChild calls, and the comments beside those calls exist to warn about exactly that.

The real gap is depth. `AddRange(node.Children)` copies one level. If a maintainer ever puts a page under `operatorList` or `scenarios`, the parent still gets its child through AddChild, but that grandchild never reaches `ConfigControls`. Since `ConfigControlManager` iterates `Settings.ConfigControls` and returns it as its page set, the page would quietly not exist in the application. A second way to fail is forgetting the AddRange line for a new parent, which drops every page under it. In both cases the tree and the flat list disagree, and nothing notices.

I want the tree to be the single source and the flat list to be derived from it. The constructor should collect only the top-level nodes. A small recursive helper then appends a node followed by its whole subtree, depth first, walking `Children` in the order the children were added. `Children` already serves as an enumerable of descriptions, since it is handed to `AddRange` today, so a foreach over it needs nothing new from `ConfigControlDescription`.

Another approach would keep the running list and add a nested AddRange for each deeper level. That repeats the bookkeeping that is already fragile and still has a fixed depth. I also considered replacing the locals with a nested-call builder that takes children as params. It reads nicely, but it changes the order in which descriptions are constructed, children before parents. I cannot be sure the `ConfigControlDescription` constructor has no order-dependent side effects, so I keep the existing locals and AddChild calls exactly as they are. Only the places where pages go into a list change.

Because the top-level nodes are collected anyway, I keep them as a second public array, `RootControls`, filled before the flattening. Today a caller that wants the hierarchy, for example to fill a tree view, has to rebuild it from the flat array by checking which entries are not anyone's child. Exposing the roots costs one field and gives the tree directly. `ConfigControls` stays a public static readonly array with the same name and element type, so the foreach and the property getter in `ConfigControlManager` still compile and receive the same data.

The order must not change, because the flat list is the display order. Under the present lines the array is System, GSM, GPRS, SMS, Operator list, Features, sMode, Scenarios, Trip, Geofencing, iButton list, IO, and then CAN in the WPF build. With the recursive walk over roots System, GSM, Features, IO (and CAN), the result is System, then GSM followed by its three children in AddChild order, then Features followed by its five, then IO, then CAN. These are the same instances in the same positions, 13 entries with WPF and 12 without, so the count in the field's summary stays correct. `RootControls` has 5 entries in the WPF build and 4 otherwise.

Now take a hypothetical input where a child X is added to `operatorList`. The present code gives GSM, GPRS, SMS, Operator list, Features…, and X is missing. The new code gives GSM, GPRS, SMS, Operator list, X, Features…. X sits directly after its parent, which is the rule the summary describes. The summary's wording changes from "followed directly by its children" to "all of its descendants, depth first", because that is now the guarantee.

The comments tied to the old mechanics become false and have to go or change. The two comments about AddRange coming after the AddChild calls disappear along with those calls. The IO comment says the childless pages "go straight into the list", and it should now say they go into the top-level list. I also add a short comment where `roots` is declared, so the next person adds a new top-level page there and not to the flat list. The class summary still holds: everything is built once in the static constructor before `ConfigControls` is read, and `RootControls` is assigned in the same place.

There are edge cases in the walk itself. A node with no children adds only itself, which covers System, IO and CAN. The `#if WPF` block keeps its shape, and only `controls.Add(fms)` becomes `roots.Add(fms)`, so the non-WPF build simply has one root fewer. A cycle or a shared child instance would make the walk recurse forever or list a page twice. The old code never built either, and AddChild probably does not allow a node to be its own ancestor, so I add no guard for it here. The helper is private, so nothing outside can feed it such a tree.

A test should pin down that `ConfigControls` lists the exact captions in the order above, and that its length is 12 or 13 depending on the build. It should also check that `RootControls` holds only the four or five top-level entries, and that every entry of `ConfigControls` is either a root or appears in some root's subtree. A further case with a synthetic three-level tree passed through the same walk would show that a grandchild lands right after its parent. That is the behaviour the present code cannot give.

@@ -13,18 +13,25 @@
     {
         /// <summary>
         /// Flat list of all 13 pages (12 without the WPF CAN page) in display order, with each
-        /// parent node followed directly by its children.
+        /// parent node followed directly by all of its descendants, depth first.
         /// </summary>
         public static readonly ConfigControlDescription[] ConfigControls;
 
+        /// <summary>
+        /// The top-level pages only (System, GSM, Features, IO and, in the WPF build, CAN), in
+        /// display order. The rest of the tree is reached through each node's Children.
+        /// </summary>
+        public static readonly ConfigControlDescription[] RootControls;
+
         static Settings()
         {
-            List<ConfigControlDescription> controls = new List<ConfigControlDescription>();
+            // Only the top-level pages go in here; the flat list is derived from this tree below.
+            List<ConfigControlDescription> roots = new List<ConfigControlDescription>();
 
             ConfigControlDescription systemSettings = new ConfigControlDescription
                 (Properties.Resources.Settings_System, typeof(SystemUserControl));
 
-            controls.Add(systemSettings);
+            roots.Add(systemSettings);
 
             ConfigControlDescription gsmSettingsNode = new ConfigControlDescription
                 (Properties.Resources.Settings_GSM, typeof(GsmControl));
@@ -42,11 +49,7 @@
             gsmSettingsNode.AddChild(smsSettings);
             gsmSettingsNode.AddChild(operatorList);
 
-            controls.Add(gsmSettingsNode);
-
-            // Comes after the AddChild calls, so the children just added are copied into the flat
-            // list right after their parent.
-            controls.AddRange(gsmSettingsNode.Children);
+            roots.Add(gsmSettingsNode);
 
             ConfigControlDescription features = new ConfigControlDescription
                 (Properties.Resources.Settings_Features, typeof(FeaturesControl));
@@ -72,26 +75,49 @@
             features.AddChild(geofencing);
             features.AddChild(ibuttonList);
 
-            controls.Add(features);
-
-            // Same pattern as the GSM node: the five feature pages follow the Features entry.
-            controls.AddRange(features.Children);
+            roots.Add(features);
 
             ConfigControlDescription io = new ConfigControlDescription
                 (Properties.Resources.Settings_IO, typeof(IOUserControl));
 
-            // The IO and CAN pages have no children and go straight into the list.
-            controls.Add(io);
+            // The IO and CAN pages have no children and go straight into the top-level list.
+            roots.Add(io);
 
 #if WPF
             // The CAN page is WPF, so only the WPF build (UseWPF) has it.
             ConfigControlDescription fms = new ConfigControlDescription
                 (Properties.Resources.Settings_CAN, typeof(FmsShellUserControl));
 
-            controls.Add(fms);
+            roots.Add(fms);
 #endif
+
+            RootControls = roots.ToArray();
+
+            // Every page, whatever its depth, follows its parent in the flat list, so nesting a page
+            // one level deeper needs no extra bookkeeping here.
+            List<ConfigControlDescription> controls = new List<ConfigControlDescription>();
+
+            foreach (ConfigControlDescription root in RootControls)
+            {
+                AppendWithDescendants(controls, root);
+            }
 
             ConfigControls = controls.ToArray();
         }
+
+        /// <summary>
+        /// Appends the node followed by its whole subtree, depth first, keeping the order in which
+        /// children were added.
+        /// </summary>
+        private static void AppendWithDescendants(List<ConfigControlDescription> controls,
+            ConfigControlDescription node)
+        {
+            controls.Add(node);
+
+            foreach (ConfigControlDescription child in node.Children)
+            {
+                AppendWithDescendants(controls, child);
+            }
+        }
     }
 }
